Posts imported from a third-party system carry the ID of their parent post, but a loaded list of posts is flat and nothing interprets that link. I want to be able to take a loaded list and get the posts directly under a given post, without mixing up different third-party systems or treating posts with no parent as children. This lets screens show the post hierarchy consistently.

ConvertEntity copies ThirdpartyPID as plain text, with "" when the column is absent, and that is as far as the parent link goes. The list builder returns one flat IList of PostModel. Anyone who needs the hierarchy has to compare the ID strings themselves, and the obvious comparison, parent ID against data ID, has traps that are easy to miss. The meaning of these fields belongs to this model, so the rule should live here once.

I split it into a question on one post, IsChildOf, and a static GetChildList next to the existing list builder that applies that question to a list. The alternative is to build a whole tree with a children collection on each post, but that adds state to a data contract type and forces a decision about whether it gets serialized. Methods leave the serialized members alone. I also considered filtering the DataTable before conversion, but callers probably hold PostModel lists already, and a query per level would be wasteful.

Three cases shape the rule. An empty or null ThirdpartyPID means there is no parent, so the answer is false; otherwise a post with "" would match any parent whose own data ID is also "", which is likely for posts entered locally. A post whose ThirdpartyPID equals its own ThirdpartyDataId is a top post, and accepting it as its own child would make a caller that walks down the levels loop forever. Finally, data IDs can only be trusted to be unique within one system, so ThirdpartyId has to match as well. Comparisons are exact, including case, and a null ThirdpartyId does not equal "".

Take a parent with ThirdpartyId "A" and ThirdpartyDataId "10". A post from "A" with data ID "11" and parent ID "10" is returned, while a post from "B" with the same two IDs is not. A post from "A" with parent ID "" is left out, and so is the parent itself even if its parent ID is "10". Today all of them simply sit side by side in the flat list, with only the raw strings to tell them apart. Results keep the order of the input list, and no match gives an empty list. Longer cycles, where two posts name each other, are still possible in bad data; a recursive caller has to watch for those, because each answer covers one level only.

Tests should pin down those examples, the order of several children, and that a grandchild is not returned. They should also cover a post made with the parameterless constructor, whose parent ID is null. PostConditionModel derives from this class and gets both methods; I still have to check that it has no members with the same names. Existing conversion and the existing list builder keep their behaviour, so current callers are unaffected.

@@ -82,6 +82,21 @@
                 objListT.Add(new PostModel(objHashT));
             }
             return objListT;
+        }
+
+        /// <summary>
+        /// The posts of objPosts that sit directly under objParent in the third-party system, in
+        /// list order; an empty list when there are none. Posts further down are not included.
+        /// </summary>
+        public static IList<PostModel> GetChildList(IList<PostModel> objPosts, PostModel objParent)
+        {
+            IList<PostModel> objChildrenT = new List<PostModel>();
+            foreach (PostModel objPostT in objPosts)
+            {
+                if (objPostT.IsChildOf(objParent))
+                    objChildrenT.Add(objPostT);
+            }
+            return objChildrenT;
         }
         /// <summary>
         /// De ConvertEntity
@@ -113,6 +128,22 @@
             Status = dr.ContainsKey("Status") && !(dr["Status"] is DBNull) ? Convert.ToInt32(dr["Status"].ToString()) : 0;
         }
 
+        /// <summary>
+        /// True when objParent is the direct parent of this post in the same third-party system.
+        /// </summary>
+        public bool IsChildOf(PostModel objParent)
+        {
+            // Without a parent ID the post has no parent; it must not match a post whose own data
+            // ID is empty too.
+            if (string.IsNullOrEmpty(ThirdpartyPID))
+                return false;
+            // A post that names itself as parent is a top post, not its own child.
+            if (ThirdpartyPID == ThirdpartyDataId)
+                return false;
+            // Two third-party systems may use the same data ID, so the system has to match as well.
+            return ThirdpartyId == objParent.ThirdpartyId && ThirdpartyPID == objParent.ThirdpartyDataId;
+        }
+
         #region Model
         private int _postid;
         private string _postname;
